When the game is in SelectStage mode, some of the mode-routed queries still act as if the mode did not exist. The star total returns -1, whether asked for the current mode or for SelectStage by name. The star count for SelectStage by name also returns -1, although the parameterless count already answers from the database. The background sprite name comes back empty. The stage-select screen shows the star total in a label, so in this mode it can show "-1" and lose its background. SelectStage should answer these queries from its database stars and use the same background as every other mode.

The class routes every query through a switch on `worldMode`, or on a `Mode` argument, and seven of the switches already have a `Mode.SelectStage` case. `GetStageStars`, the parameterless `GetStageStarsCount`, `GetStageTotal`, `GetWorldNumber` and `GetStageNumber` all treat SelectStage as a real mode. For stars, the source is `SaveData.instance.oRMAccess.GetStageStars()` rather than a saved list. The summing and counting helpers that take or imply a mode were never given the same case, so SelectStage reaches their fallbacks.

In the parameterless `getStageStarsNum`, the `default` branch sets `returnValue = -1`. Its comment says SelectStage "has no star list here". That is only half true, because the class reads SelectStage stars from the database in `GetStageStars` and the parameterless `GetStageStarsCount`. The `Mode` overload has a bare `default` that does the same. `GetStageStarsCount(Mode)` says outright that, unlike the parameterless overload, it has no SelectStage case and returns -1. `GetBackgroundSpriteName` lists every mode except SelectStage with "bg_3" and falls through to `string.Empty`. The stage-select manager writes `getStageStarsNum().ToString()` into `stageStarNum.text` and also branches on `worldMode == Mode.SelectStage`. So the star label can probably read "-1" in that mode, depending on which branch runs.

Some alternatives come to mind. I could make `default` return 0, but that would also hide truly invalid ints, and the existing comment deliberately keeps -1 to mean "no data". I could route SelectStage through `GetStageStars()` and sum that list, but that depends on `worldMode` and would not serve the `Mode` overload. The consistent choice is an explicit `case Mode.SelectStage` in each of these switches. Each case reads from the same source the parameterless `GetStageStars` and `GetStageStarsCount` already use, `oRMAccess.GetStageStars()`. Then every method gives SelectStage one meaning.

One detail matters. The other cases put `.Count` in the loop condition and index the saved list directly. Copying that pattern with `oRMAccess.GetStageStars()` would query the database once per iteration and twice per element. So each new summing case fetches the list once into a local, `selectStars`, and loops over that. C# switch sections share one declaration space. The name is declared only once in each method's switch, and the `for` loop's `i` stays scoped to its own loop, so it does not clash with the other cases.

The `default` branches stay, because an int cast to `Mode` outside the enum can still arrive. I keep -1 there and rewrite the first overload's comment so it says only out-of-range values reach it, instead of naming SelectStage. The `Mode` overload's `default` gains nothing but the new case in front of it. In `GetStageStarsCount(Mode)`, the method comment becomes false, so I replace it with one saying SelectStage now behaves as in the parameterless overload and queries `oRMAccess` on each call. The new case goes after `Mode.Event1` and returns `GetStageStars().Count`.

For the background, every existing case already returns "bg_3". Adding `case Mode.SelectStage: return "bg_3";` matches the rest. The method comment currently says SelectStage falls through to an empty string. It needs to say that every mode returns the same sprite and that only out-of-range values get the empty string.

Here is an example. Suppose the database returns stars [3, 2, 0] for SelectStage. Today, with `worldMode` at SelectStage, `getStageStarsNum()` returns -1 and `getStageStarsNum(Mode.SelectStage)` returns -1. With the change, both return 5. `GetStageStarsCount(Mode.SelectStage)` goes from -1 to 3, which matches what the parameterless `GetStageStarsCount()` already returns in that mode. `GetBackgroundSpriteName()` goes from "" to "bg_3". For Normal with a saved list [1, 1], nothing changes: the sum is 2 and the sprite is "bg_3".

Callers will notice the change, since the task asks for it. Any code that checks for -1 from these methods to detect SelectStage would now get a real number. The only such caller I know of turns the total into label text, where -1 is clearly not wanted. I deliberately leave alone `GetStageName`, which returns "error" for SelectStage. It names stage objects and feeds an analytics label, so changing it is a separate decision. `GetStageNumberAsServer` is also out of scope, because its offsets are a server protocol.

If the database returns an empty list, the new cases give a sum of 0 and a count of 0. That is now different from -1, which is the point: "no stars" rather than "no data". Like the existing parameterless `GetStageStarsCount`, I assume `GetStageStars()` never returns null. That matches how it is already used.

A test should fix the following. With a stubbed star list of [3, 2, 0] and SelectStage active, both `getStageStarsNum` overloads return 5. `GetStageStarsCount(Mode.SelectStage)` returns 3. `GetBackgroundSpriteName()` returns "bg_3". The database is queried once per summing call, not once per element. An out-of-range `(Mode)99` passed to `getStageStarsNum(Mode)` and `GetStageStarsCount(Mode)` still returns -1.

@@ -150,9 +150,18 @@
 					returnValue += SaveData.instance.stageStarsData.eventStage1[i];
 				}
 				break;
+			case Mode.SelectStage:
+				// SelectStage has no saved star list, so its stars come from the database. The
+				// list is fetched once, because each GetStageStars call queries it again.
+				List<int> selectStars = SaveData.instance.oRMAccess.GetStageStars();
+				for (int i = 0; i < selectStars.Count; i++)
+				{
+					returnValue += selectStars[i];
+				}
+				break;
 			default:
-				// SelectStage has no star list here, so it yields -1 rather than 0, which lets
-				// callers tell "no data" apart from "no stars".
+				// Only an int outside the enum reaches here. It yields -1 rather than 0, which
+				// lets callers tell "no data" apart from "no stars".
 				returnValue = -1;
 				break;
 
@@ -220,6 +229,14 @@
 			for (int i = 0; i < SaveData.instance.stageStarsData.eventStage1.Count; i++)
 				{
 					returnValue += SaveData.instance.stageStarsData.eventStage1[i];
+				}
+				break;
+			case Mode.SelectStage:
+				// Same database source as the parameterless overload, fetched once per call.
+				List<int> selectStars = SaveData.instance.oRMAccess.GetStageStars();
+				for (int i = 0; i < selectStars.Count; i++)
+				{
+					returnValue += selectStars[i];
 				}
 				break;
 			default:
@@ -825,8 +842,8 @@
 	// ステージスターデータ数取得(モード指定)
 	public static int GetStageStarsCount(Mode mode)
 	{
-		// Unlike the parameterless overload, this one has no SelectStage case and returns -1 for
-		// it.
+		// Like the parameterless overload, SelectStage queries oRMAccess on each call. Only an int
+		// outside the enum returns -1.
 		switch (mode)
 		{
 			case Mode.Normal:
@@ -855,6 +872,9 @@
 
 			case Mode.Event1:
 				return SaveData.instance.stageStarsData.eventStage1.Count;
+
+			case Mode.SelectStage:
+				return SaveData.instance.oRMAccess.GetStageStars().Count;
 		}
 		return -1;
 	}
@@ -941,7 +961,8 @@
 	// 背景スプライト取得
 	public static string GetBackgroundSpriteName()
 	{
-		// Every listed mode returns the same sprite. SelectStage falls through to an empty string.
+		// Every mode, SelectStage included, returns the same sprite. Only an int outside the enum
+		// falls through to an empty string.
 		switch (worldMode)
 		{
 			case Mode.Normal:
@@ -969,6 +990,9 @@
 				return "bg_3";
 
 			case Mode.Event1:
+				return "bg_3";
+
+			case Mode.SelectStage:
 				return "bg_3";
 		}
 		return string.Empty;
